Approval records older than about 400 days are deleted for good by the daily cleanup, so a report over an earlier period comes back empty even though those approvals were given. Approval history is evidence and should not disappear. Keep old approvals indefinitely, still outside the everyday file so that it stays small, and have date-range reads return them together with recent ones, in date order and each only once. A cleanup interrupted halfway must neither lose a readable record nor make it show up twice. Unreadable lines may still be dropped, and recent approvals must read as they do today.

The cleanup step reads the whole live file, keeps the lines whose `Tarih` is at or after `sinir`, and writes only those back. Everything older is simply absent from the rewritten file. The class summary says so openly: after roughly 400 days old records are thrown away. For a log whose whole point is to show who approved what, that is the wrong default, because the question about an approval can easily come more than a year later.

The read side hides the loss. `OkuAsync` looks only at `Yol`, returns an empty list when that file is missing, and otherwise filters it by date. A range that lies before the cutoff therefore gives an empty result that looks exactly like a period in which nobody approved anything. The reports form awaits this method with a start and an end date, so a user there probably has no way to tell the two situations apart.

A concrete case: the cleanup runs on 1 June 2024, so `sinir` falls on 28 April 2023. A record dated 10 January 2023 fails the `k.Tarih >= sinir` test, is left out of `tutulan` and is gone once the file is rewritten. Asking for 1 to 31 January 2023 afterwards yields nothing. With the new behaviour the same record goes to `onay_kayitlari_2023.jsonl`, the read opens that file because the range touches 2023, and the record comes back.

The cheapest answer would be to raise the retention or drop the cleanup altogether. I reject it because the live file is scanned on every read and loaded whole at each cleanup, so it would grow without bound and each report, even one for today, would pay for all of history. Moving old lines aside keeps the everyday file at its present size.

I prefer one archive per year to a single big one. The range passed to `OkuAsync` gives the years directly, from `bas.Year` to `bit.Year`, so a read for this week opens at most the archive of the current year, if there is one. The year comes from the same `Tarih` value that the date filter compares, so a record that passes the filter is always in a year that gets opened. A plain loop over the years also copes with a start after the end: it runs at most once, and the filter then matches nothing, as it does now.

Order matters when moving. The archive has to be written first and the live file cut down second; the other way round, a crash in between would lose the old records. Archive first means the worst outcome is a record present in both places, which can be repaired, whereas a missing record cannot.

That overlap needs handling in two spots. On the next cleanup the old lines are still in the live file, so the archiving step skips lines the archive already holds. In the meantime a report could show the record twice, so `OkuAsync` leaves out live lines that are found in the archives it has just read. Comparing raw text is enough, since a line is moved unchanged. I do not use a blanket `Distinct`, because that would also merge identical lines within the live file, and those are returned separately today.

There is a second way to lose data in the present code: `File.WriteAllLines(Yol, tutulan)` overwrites the file in place, so a crash or a full disk during the write can leave it cut off, recent records included. Now that two files are rewritten, this deserves fixing once for both. The lines go to a temporary file next to the target, and only a finished one takes its place, through `File.Replace` when the target exists and `File.Move` when it does not. If writing fails, the old file is still intact and a leftover temporary file is overwritten next time.

Lines that cannot be parsed are dropped at cleanup today, and I leave that alone. They carry no date, so there is no year to file them under, and a report could not show them anyway. The early return also stays: when every line is kept, neither the live file nor any archive is touched.

The missing-file shortcut in `OkuAsync` has to go, because archives may exist while the live file does not. A small reader that yields no lines for a missing file covers both cases, and with no file at all the result is still an empty list. Archive lines come before live ones ahead of the stable `OrderBy`, so records with the same `Tarih` keep the order in which they are read. Everything still happens inside the lock, so a read cannot see a move half done.

The signature of `OkuAsync` does not change, and the lines of the live file keep their format, so callers compile as before. What they notice is that an old range now returns records it used to lack. Records already deleted by earlier cleanups cannot come back. The archives also grow for good, and whether anything else processes every file in the json folder still has to be checked.

A test should put one record older than 400 days and one from today into the live file, trigger a cleanup, and expect the old one in a range read around its date and no longer in the live file. A second should place the same old line in both the archive and the live file and expect it once. Triggering the cleanup needs some care, since `_sonTemizlik` is static and limits it to once a day per process. Tests that delete only the live file stay valid as long as they write no old records.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Onay kayıtlarının JSON satır dosyasına (json/onay_kayitlari.jsonl) yazıldığı servis.
-    /// Dosya uzadıkça eski kayıtlar ~400 gün sonra atılır.
+    /// Dosya uzamasın diye ~400 günden eski kayıtlar yıllık arşiv dosyalarına
+    /// (json/onay_kayitlari_YIL.jsonl) taşınır; arşivler silinmez.
     /// Eşzamanlı erişimlerde dosya bozulmasın diye erişim kilitlenerek yapılır.
     /// </summary>
     public static class OnayKayitService
@@ -27,6 +28,8 @@
         };
 
         private static string Yol => JsonKlasoru.Yol(DosyaAdi);
+
+        private static string ArsivYolu(int yil) => JsonKlasoru.Yol($"onay_kayitlari_{yil}.jsonl");
 
         /// <summary>
         /// Tek bir kaydı dosyaya ekler (jsonl: bir satır bir onay). Yazma hatasında
@@ -56,6 +59,7 @@
 
         /// <summary>
         /// "bas" ile "bit" arası (bit dâhil) kayıtlar, tarihe göre sıralı.
+        /// Arşive taşınmış eski kayıtlar da gelir.
         /// </summary>
         public static Task<List<OnayKaydi>> OkuAsync(DateTime bas, DateTime bit)
         {
@@ -64,15 +68,19 @@
                 // Reading holds the same lock as Yaz, so a prune cannot rewrite the file mid-read.
                 lock (Kilit)
                 {
-                    if (!File.Exists(Yol))
+                    var arsiv = new List<string>();
+                    for (var yil = bas.Year; yil <= bit.Year; yil++)
                     {
-                        return new List<OnayKaydi>();
+                        arsiv.AddRange(SatirOku(ArsivYolu(yil)));
                     }
+                    var arsivlenen = new HashSet<string>(arsiv);
 
                     // The end date is made exclusive at the next midnight so every record on "bit"
                     // counts; a bit of 5 March 14:00 gives a limit of 6 March 00:00.
                     var son = bit.Date.AddDays(1);
-                    return File.ReadLines(Yol)
+                    // A prune that stopped halfway leaves a record in both files; the live copy
+                    // is skipped so it is returned once.
+                    return arsiv.Concat(SatirOku(Yol).Where(s => !arsivlenen.Contains(s)))
                                .Select(Coz)
                                .Where(k => k != null && k.Tarih >= bas.Date && k.Tarih < son)
                                .Select(k => k!)
@@ -97,7 +105,7 @@
             }
         }
 
-        /// <summary>400 günden eski kayıtları atar (dosya kilidi zaten tutuluyor).</summary>
+        /// <summary>400 günden eski kayıtları arşive taşır (dosya kilidi zaten tutuluyor).</summary>
         private static void Temizle()
         {
             // The timestamp is set before the file work, so a failed prune is not retried until a
@@ -105,13 +113,52 @@
             _sonTemizlik = DateTime.Now;
             var sinir = DateTime.Now.AddDays(-SaklamaGun);
             var satirlar = File.ReadAllLines(Yol);
-            // Unparsable lines are dropped here too, so a prune also removes corrupt lines, not
-            // only old ones.
-            var tutulan = satirlar.Where(s => Coz(s) is { } k && k.Tarih >= sinir).ToList();
-            // Nothing to drop means no rewrite, which avoids replacing the whole file on every
-            // daily check.
+            var tutulan = new List<string>();
+            var eskiler = new List<(int Yil, string Satir)>();
+            foreach (var satir in satirlar)
+            {
+                // Unparsable lines have no date to archive them under, so a prune drops them.
+                if (Coz(satir) is not { } k) continue;
+                if (k.Tarih >= sinir) tutulan.Add(satir);
+                else eskiler.Add((k.Tarih.Year, satir));
+            }
+            // Nothing to move or drop means no rewrite, which avoids replacing the whole file on
+            // every daily check.
             if (tutulan.Count == satirlar.Length) return;
-            File.WriteAllLines(Yol, tutulan);
+            // Archives are written first: if the prune stops here, old records exist twice
+            // instead of not at all.
+            foreach (var grup in eskiler.GroupBy(e => e.Yil, e => e.Satir))
+            {
+                Arsivle(grup.Key, grup);
+            }
+            DosyaYaz(Yol, tutulan);
+        }
+
+        /// <summary>Satırları o yılın arşivine ekler; arşivde zaten olanlar atlanır.</summary>
+        private static void Arsivle(int yil, IEnumerable<string> satirlar)
+        {
+            var yol = ArsivYolu(yil);
+            var arsiv = SatirOku(yol).ToList();
+            var mevcut = new HashSet<string>(arsiv);
+            var yeni = satirlar.Where(s => !mevcut.Contains(s)).ToList();
+            if (yeni.Count == 0) return;
+            arsiv.AddRange(yeni);
+            DosyaYaz(yol, arsiv);
+        }
+
+        /// <summary>Dosyanın satırları; dosya yoksa boş.</summary>
+        private static IEnumerable<string> SatirOku(string yol)
+        {
+            return File.Exists(yol) ? File.ReadLines(yol) : Enumerable.Empty<string>();
+        }
+
+        /// <summary>Dosyayı geçici dosya üzerinden yeniler; yarım yazım eskisini bozmaz.</summary>
+        private static void DosyaYaz(string yol, IEnumerable<string> satirlar)
+        {
+            var gecici = yol + ".tmp";
+            File.WriteAllLines(gecici, satirlar);
+            if (File.Exists(yol)) File.Replace(gecici, yol, null);
+            else File.Move(gecici, yol);
         }
     }
 }
